The three ways of storing an invoice, Insert, Insert2 and InsertMobile, each spell out the same row longhand: the same blank-to-null rules, the same twelve parameter assignments and the same insert statement without column names. One parameter even uses a different type enumeration from the other eleven. Because the values must follow the table's column order, a change made in one copy and missed in another would store wrong data. The row should be described once, in one consistent style, with all three methods relying on it. Stored values, signatures and the resulting Note and RetenueContractuelle must stay as they are.

The three insert methods do the same preparatory work. Each one turns a blank Note into null, turns a retention of zero or less into null, adds twelve parameters one statement at a time, and assigns the same SQL text. Only the source of the command differs: Insert and InsertMobile take it from a Connexion they have just created, while Insert2 receives it from its caller. Everything that describes the invoice row itself is the same in all three, yet it is written out three times.

That longhand is awkward in a particular way here, because the statement reads insert into transactions_facture values(...) and names no columns. It carries sixteen values: twelve parameters, three literal nulls and a literal 0. Their order is the only link to the table. If a column is added, all three texts must change in step, and the compiler cannot help if one is forgotten. The comments that explain this order stand only in Insert, so someone working in Insert2 or InsertMobile does not meet the warning.

There are two smaller oddities in the same lines. The retention test asks whether RetenueContractuelle is not null and then whether it is at most zero, although a comparison of a nullable decimal with <= already gives false for null. And @idMulti is declared with System.Data.DbType.Int32 while the eleven other parameters use MySqlDbType. Neither is a fault, but both make a reader stop and wonder whether the difference means something.

I want the row described once. I use two private methods on Facture: NormaliserChampsFacultatifs, which applies the two null rules, and PreparerInsertion, which takes a MySqlCommand, binds the twelve parameters and sets the CommandText. Each public method then shows what is specific to it, namely where the command comes from and who opens and closes the connection. The explanations about the date, the enum cast and the column order move to the shared place, where they hold for every path.

I considered merging the two into one method, since they always go together. I keep them apart because of timing. Today Insert and InsertMobile apply the null rules before they construct the Connexion. If the rules moved inside the using block, a failure while constructing the connection would leave Note and RetenueContractuelle untouched, where today they are already cleaned. It is a tiny difference, but there is no reason to introduce it, and a separate call at the top of each method keeps the order exact.

AddWithValue is the other obvious way to shorten the parameter statements. I reject it, because it infers the type from the value, and Note, the tax labels or the retention can be null, which leaves nothing to infer from. The present code states its types explicitly, including Int16 for the type and Date for the date, and I want to keep that. The Add(...).Value form is fine when it is written once; it is the threefold copy that hurts.

Having Insert and InsertMobile simply call Insert2 is tempting too, but it is a different matter. Those two open the connection just before ExecuteNonQuery and close it right after, whereas Insert2 runs on whatever command it is handed. What follows the insert probably differs between them as well, so delegating could change which connection the later work uses. Sharing only the preparation avoids that question, since PreparerInsertion neither opens, executes nor closes anything.

Take an invoice with Note equal to two spaces, a retention of 0, a Date at 14:30 and IdMultiTransaction 0. Under the present lines Note becomes null, the retention passes both halves of the test and becomes null, @date receives midnight of that day through Date.Date, and @idMulti receives 0. Under the new lines the same null rules run first, then the same values are bound to the same parameter names, and the same statement text is assigned. The row is identical, and the object is left with the same two nulls.

The retention rule deserves a second example. With 12.5, the present test finds a value, then finds that 12.5 is not at most zero, and keeps it; the new test makes only the second comparison and keeps it too. With -5 both versions assign null. With a null retention the present test stops at the first operand, and the new one evaluates null <= 0, which is false in C#, so the property stays null. The shorter condition is therefore equivalent for every input.

For @idMulti I use MySqlDbType.Int32 like its neighbours. Add accepts both enumerations in MySqlConnector, and DbType.Int32 maps to the same 32-bit integer type, so the server receives the same number. Writing it the same way as @idTransac just removes a distinction that carries no meaning. The enum cast on Type stays as it is, because the stored integer depends on it.

The rules must go on changing the object itself and not just local copies. Note and RetenueContractuelle are settable properties, and a caller that reads them after inserting sees null today when the input was blank or not positive. Code that handles lists of Transaction.Facture exists in the payment saving of the transaction form, and I cannot rule out that something reads these properties afterwards. So NormaliserChampsFacultatifs assigns the properties, and its summary says so.

The public surface does not move. Insert(), Insert2(MySqlCommand) and InsertMobile(bool, string, string) keep their signatures and optional parameters, and the two helpers are private. Elsewhere in the program there is also an InsertMobile that takes a command and a language flag; it probably belongs to the same class and may carry a similar statement of its own. That still has to be checked, and if it does, it can adopt the same helpers later without any further design.

Insert2 needs a little care because its command belongs to the caller. PreparerInsertion adds to commande.Parameters and does not clear them first, just as the present lines do, so a command that arrives with leftover parameters behaves as before. Clearing at the start would look tidy, but it would quietly alter what happens to a caller's command. The existing Clear after ExecuteNonQuery stays in the method, next to the comment that explains why the command is reused.

A test should pin down the binding without needing much of a database: after each path, the row for the example above holds null for the note and the retention, the date without its time, and the integer value of Type, and the three rows differ only in their generated key. A second case with a retention of 12.5 and a real note should show both kept. It is also worth asserting that Note and RetenueContractuelle on the object are null after inserting the first example, since that side effect is the easiest thing to lose in this kind of tidying.

@@ -87,37 +87,12 @@
 
             public void Insert()
             {
-                // An empty or whitespace note such as "  " becomes null, so the column receives
-                // NULL rather than blank text.
-                if (string.IsNullOrWhiteSpace(Note)) Note = null;
-
-                // A retention of 0 or -5 becomes null, while 12.5 is kept; a retention that is
-                // already null is left alone.
-                if (RetenueContractuelle != null && RetenueContractuelle <= 0) RetenueContractuelle = null;
+                NormaliserChampsFacultatifs();
 
                 using (Connexion dtb = new Connexion(true))
                 {
                     MySqlCommand query = dtb.MySqlCommande;
-                    query.Parameters.Add("@idTransac", MySqlDbType.Int32).Value = IdTransaction;
-                    query.Parameters.Add("@num", MySqlDbType.String).Value = Numero;
-                    // Date.Date drops the time of day, so 14:30 on a given day is stored as that
-                    // day only.
-                    query.Parameters.Add("@date", MySqlDbType.Date).Value = Date.Date;
-                    query.Parameters.Add("@st", MySqlDbType.Decimal).Value = SousTotal;
-                    query.Parameters.Add("@tx1", MySqlDbType.Decimal).Value = Taxe1;
-                    query.Parameters.Add("@tx2", MySqlDbType.Decimal).Value = Taxe2;
-                    query.Parameters.Add("@lblTx1", MySqlDbType.String).Value = LibelleTaxe1;
-                    query.Parameters.Add("@lblTx2", MySqlDbType.String).Value = LibelleTaxe2;
-                    // The enum is cast to its integer value, so reordering TypeDeFacture members
-                    // would change what is stored.
-                    query.Parameters.Add("@type", MySqlDbType.Int16).Value = (int)Type;
-                    query.Parameters.Add("@note", MySqlDbType.String).Value = Note;
-                    query.Parameters.Add("@retenue", MySqlDbType.Decimal).Value = RetenueContractuelle;
-                    query.Parameters.Add("@idMulti", System.Data.DbType.Int32).Value = IdMultiTransaction;
-                    // The statement names no columns, so the values must follow the table's column
-                    // order. The leading null lets the key be generated, and the other nulls and
-                    // the literal 0 fill columns this object does not supply.
-                    query.CommandText = "insert into transactions_facture values(null, @idTransac, @num, null, @date, @st, @tx1, @tx2, @lblTx1, @lblTx2, @note, @type, null, @retenue,0, @idMulti);";
+                    PreparerInsertion(query);
                     query.Connection.Open();
                     query.ExecuteNonQuery();
                     query.Connection.Close();
@@ -164,128 +139,143 @@
             /// </summary>
             public void Insert2(MySqlCommand commande)
             {
+                NormaliserChampsFacultatifs();
+
+                PreparerInsertion(commande);
+                commande.ExecuteNonQuery();
+                // The parameters are cleared because the same command is reused next for the
+                // lookups and the address insert, which then start from an empty parameter list.
+                commande.Parameters.Clear();
+
+                IdFacture = Convert.ToInt32(commande.LastInsertedId);
+
+                if (IdTransaction > 0)
+                {
+                    Transaction transac = Singleton.GetInstance.GetDatabase2.GetFacturation.GetTransactionParId(commande, IdTransaction);
+                    if (!string.IsNullOrWhiteSpace(transac.ExpedieA1) || !string.IsNullOrWhiteSpace(transac.ExpedieA2))
+                    {
+                        Adresse adresseEx = new Adresse(IdFacture, transac.ExpedieA1, transac.ExpedieA2, transac.ExpedieA3, transac.ExpedieA4);
+                        adresseEx.Insert2(commande, null, null);
+                    }
+                    else
+                    {
+                        Comptabilite.Client client = Singleton.GetInstance.GetDatabase2.GetClient.GetClientParId(commande, transac.IdClient);
+                        string nom = client.TypeDeClient == Comptabilite.Client.TypeClient.compagnie ? client.Nom : client.Prenom + " " + client.Nom;
+                        string civique = client.Adresse;
+                        string province = client.Ville + " (" + Singleton.GetInstance.GetDatabase2.GetProvince.GetNomProvinceParId(commande, client.IdProvince) + "), " + client.CodePostal;
+                        Adresse adresseCl = new Adresse(IdFacture, nom, civique, province, string.Empty);
+                        adresseCl.Insert2(commande, null, null);
+                    }
+                }
+                else if (IdMultiTransaction > 0)
+                {
+                    MultiTransaction transac2 = Singleton.GetInstance.GetDatabase2.GetMultiTransaction.GetTransaction(commande, IdMultiTransaction);
+                    if (!string.IsNullOrWhiteSpace(transac2.ExpedieA1) || !string.IsNullOrWhiteSpace(transac2.ExpedieA2))
+                    {
+                        // A multi-transaction supplies only three shipping lines, so the fourth is
+                        // passed as empty.
+                        Adresse adresseEx = new Adresse(IdFacture, transac2.ExpedieA1, transac2.ExpedieA2, transac2.ExpedieA3, string.Empty);
+                        adresseEx.Insert2(commande, null, null);
+                    }
+                    else
+                    {
+                        Comptabilite.Client client = Singleton.GetInstance.GetDatabase2.GetClient.GetClientParId(commande, transac2.IdClient);
+                        string nom = client.TypeDeClient == Comptabilite.Client.TypeClient.compagnie ? client.Nom : client.Prenom + " " + client.Nom;
+                        string civique = client.Adresse;
+                        string province = client.Ville + " (" + Singleton.GetInstance.GetDatabase2.GetProvince.GetNomProvinceParId(commande, client.IdProvince) + "), " + client.CodePostal;
+                        Adresse adresseCl = new Adresse(IdFacture, nom, civique, province, string.Empty);
+                        adresseCl.Insert2(commande, null, null);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Passes database and address to the connection, every lookup and the address insert,
+            /// so the whole operation targets the chosen server. isAnglais is used only by the
+            /// province-name lookup.
+            /// </summary>
+            public void InsertMobile(bool isAnglais, string database = null, string address = null)
+            {
+                NormaliserChampsFacultatifs();
+
+                using (Connexion dtb = new Connexion(database, address))
+                {
+                    MySqlCommand query = dtb.MySqlCommande;
+                    PreparerInsertion(query);
+                    query.Connection.Open();
+                    query.ExecuteNonQuery();
+                    query.Connection.Close();
+                    query.Parameters.Clear();
+                    IdFacture = Convert.ToInt32(query.LastInsertedId);
+                }
+
+                if (IdTransaction > 0)
+                {
+                    // Uses a new GetDatabase instance rather than the Singleton used by the other
+                    // two paths, so the lookups can take the database and address arguments.
+                    GetDatabase dtb = new GetDatabase();
+                    Transaction transac = dtb.GetFacturation.GetTransactionParId(IdTransaction, database, address, true);
+
+                    if (!string.IsNullOrWhiteSpace(transac.ExpedieA1) || !string.IsNullOrWhiteSpace(transac.ExpedieA2))
+                    {
+                        Adresse adresseEx = new Adresse(IdFacture, transac.ExpedieA1, transac.ExpedieA2, transac.ExpedieA3, transac.ExpedieA4);
+                        adresseEx.Insert(database, address);
+                    }
+                    else
+                    {
+                        Comptabilite.Client client = dtb.GetClient.GetClientParId(transac.IdClient, database, address, true);
+                        string nom = client.TypeDeClient == Comptabilite.Client.TypeClient.compagnie ? client.Nom : client.Prenom + " " + client.Nom;
+                        string civique = client.Adresse;
+                        // Same "Ville (province), CodePostal" format as the other paths, but the
+                        // province name comes from the lookup that takes the language flag.
+                        string province = client.Ville + " (" + dtb.GetProvince.GetNomProvinceParIdMobile(client.IdProvince, isAnglais, database, address) + "), " + client.CodePostal;
+                        Adresse adresseCl = new Adresse(IdFacture, nom, civique, province, string.Empty);
+                        adresseCl.Insert(database, address);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Changes the properties themselves, so after an insert the caller sees the same
+            /// nulls that the row received.
+            /// </summary>
+            private void NormaliserChampsFacultatifs()
+            {
+                // An empty or whitespace note such as "  " becomes null, so the column receives
+                // NULL rather than blank text.
                 if (string.IsNullOrWhiteSpace(Note)) Note = null;
 
-                if (RetenueContractuelle != null && RetenueContractuelle <= 0) RetenueContractuelle = null;
-
+                // A retention of 0 or -5 becomes null, while 12.5 is kept; null <= 0 is false, so
+                // a retention that is already null is left alone.
+                if (RetenueContractuelle <= 0) RetenueContractuelle = null;
+            }
+
+            /// <summary>
+            /// Binds the invoice row and sets the insert statement shared by every insert method.
+            /// Executing the command and handling its connection stay with the calling method.
+            /// </summary>
+            private void PreparerInsertion(MySqlCommand commande)
+            {
                 commande.Parameters.Add("@idTransac", MySqlDbType.Int32).Value = IdTransaction;
                 commande.Parameters.Add("@num", MySqlDbType.String).Value = Numero;
+                // Date.Date drops the time of day, so 14:30 on a given day is stored as that day
+                // only.
                 commande.Parameters.Add("@date", MySqlDbType.Date).Value = Date.Date;
                 commande.Parameters.Add("@st", MySqlDbType.Decimal).Value = SousTotal;
                 commande.Parameters.Add("@tx1", MySqlDbType.Decimal).Value = Taxe1;
                 commande.Parameters.Add("@tx2", MySqlDbType.Decimal).Value = Taxe2;
                 commande.Parameters.Add("@lblTx1", MySqlDbType.String).Value = LibelleTaxe1;
                 commande.Parameters.Add("@lblTx2", MySqlDbType.String).Value = LibelleTaxe2;
+                // The enum is cast to its integer value, so reordering TypeDeFacture members
+                // would change what is stored.
                 commande.Parameters.Add("@type", MySqlDbType.Int16).Value = (int)Type;
                 commande.Parameters.Add("@note", MySqlDbType.String).Value = Note;
                 commande.Parameters.Add("@retenue", MySqlDbType.Decimal).Value = RetenueContractuelle;
-                commande.Parameters.Add("@idMulti", System.Data.DbType.Int32).Value = IdMultiTransaction;
+                commande.Parameters.Add("@idMulti", MySqlDbType.Int32).Value = IdMultiTransaction;
+                // The statement names no columns, so the values must follow the table's column
+                // order. The leading null lets the key be generated, and the other nulls and the
+                // literal 0 fill columns this object does not supply.
                 commande.CommandText = "insert into transactions_facture values(null, @idTransac, @num, null, @date, @st, @tx1, @tx2, @lblTx1, @lblTx2, @note, @type, null, @retenue,0, @idMulti);";
-                commande.ExecuteNonQuery();
-                // The parameters are cleared because the same command is reused next for the
-                // lookups and the address insert, which then start from an empty parameter list.
-                commande.Parameters.Clear();
-
-                IdFacture = Convert.ToInt32(commande.LastInsertedId);
-
-                if (IdTransaction > 0)
-                {
-                    Transaction transac = Singleton.GetInstance.GetDatabase2.GetFacturation.GetTransactionParId(commande, IdTransaction);
-                    if (!string.IsNullOrWhiteSpace(transac.ExpedieA1) || !string.IsNullOrWhiteSpace(transac.ExpedieA2))
-                    {
-                        Adresse adresseEx = new Adresse(IdFacture, transac.ExpedieA1, transac.ExpedieA2, transac.ExpedieA3, transac.ExpedieA4);
-                        adresseEx.Insert2(commande, null, null);
-                    }
-                    else
-                    {
-                        Comptabilite.Client client = Singleton.GetInstance.GetDatabase2.GetClient.GetClientParId(commande, transac.IdClient);
-                        string nom = client.TypeDeClient == Comptabilite.Client.TypeClient.compagnie ? client.Nom : client.Prenom + " " + client.Nom;
-                        string civique = client.Adresse;
-                        string province = client.Ville + " (" + Singleton.GetInstance.GetDatabase2.GetProvince.GetNomProvinceParId(commande, client.IdProvince) + "), " + client.CodePostal;
-                        Adresse adresseCl = new Adresse(IdFacture, nom, civique, province, string.Empty);
-                        adresseCl.Insert2(commande, null, null);
-                    }
-                }
-                else if (IdMultiTransaction > 0)
-                {
-                    MultiTransaction transac2 = Singleton.GetInstance.GetDatabase2.GetMultiTransaction.GetTransaction(commande, IdMultiTransaction);
-                    if (!string.IsNullOrWhiteSpace(transac2.ExpedieA1) || !string.IsNullOrWhiteSpace(transac2.ExpedieA2))
-                    {
-                        // A multi-transaction supplies only three shipping lines, so the fourth is
-                        // passed as empty.
-                        Adresse adresseEx = new Adresse(IdFacture, transac2.ExpedieA1, transac2.ExpedieA2, transac2.ExpedieA3, string.Empty);
-                        adresseEx.Insert2(commande, null, null);
-                    }
-                    else
-                    {
-                        Comptabilite.Client client = Singleton.GetInstance.GetDatabase2.GetClient.GetClientParId(commande, transac2.IdClient);
-                        string nom = client.TypeDeClient == Comptabilite.Client.TypeClient.compagnie ? client.Nom : client.Prenom + " " + client.Nom;
-                        string civique = client.Adresse;
-                        string province = client.Ville + " (" + Singleton.GetInstance.GetDatabase2.GetProvince.GetNomProvinceParId(commande, client.IdProvince) + "), " + client.CodePostal;
-                        Adresse adresseCl = new Adresse(IdFacture, nom, civique, province, string.Empty);
-                        adresseCl.Insert2(commande, null, null);
-                    }
-                }
-            }
-
-            /// <summary>
-            /// Passes database and address to the connection, every lookup and the address insert,
-            /// so the whole operation targets the chosen server. isAnglais is used only by the
-            /// province-name lookup.
-            /// </summary>
-            public void InsertMobile(bool isAnglais, string database = null, string address = null)
-            {
-                if (string.IsNullOrWhiteSpace(Note)) Note = null;
-
-                if (RetenueContractuelle != null && RetenueContractuelle <= 0) RetenueContractuelle = null;
-
-                using (Connexion dtb = new Connexion(database, address))
-                {
-                    MySqlCommand query = dtb.MySqlCommande;
-                    query.Parameters.Add("@idTransac", MySqlDbType.Int32).Value = IdTransaction;
-                    query.Parameters.Add("@num", MySqlDbType.String).Value = Numero;
-                    query.Parameters.Add("@date", MySqlDbType.Date).Value = Date.Date;
-                    query.Parameters.Add("@st", MySqlDbType.Decimal).Value = SousTotal;
-                    query.Parameters.Add("@tx1", MySqlDbType.Decimal).Value = Taxe1;
-                    query.Parameters.Add("@tx2", MySqlDbType.Decimal).Value = Taxe2;
-                    query.Parameters.Add("@lblTx1", MySqlDbType.String).Value = LibelleTaxe1;
-                    query.Parameters.Add("@lblTx2", MySqlDbType.String).Value = LibelleTaxe2;
-                    query.Parameters.Add("@type", MySqlDbType.Int16).Value = (int)Type;
-                    query.Parameters.Add("@note", MySqlDbType.String).Value = Note;
-                    query.Parameters.Add("@retenue", MySqlDbType.Decimal).Value = RetenueContractuelle;
-                    query.Parameters.Add("@idMulti", System.Data.DbType.Int32).Value = IdMultiTransaction;
-                    query.CommandText = "insert into transactions_facture values(null, @idTransac, @num, null, @date, @st, @tx1, @tx2, @lblTx1, @lblTx2, @note, @type, null, @retenue,0, @idMulti);";
-                    query.Connection.Open();
-                    query.ExecuteNonQuery();
-                    query.Connection.Close();
-                    query.Parameters.Clear();
-                    IdFacture = Convert.ToInt32(query.LastInsertedId);
-                }
-
-                if (IdTransaction > 0)
-                {
-                    // Uses a new GetDatabase instance rather than the Singleton used by the other
-                    // two paths, so the lookups can take the database and address arguments.
-                    GetDatabase dtb = new GetDatabase();
-                    Transaction transac = dtb.GetFacturation.GetTransactionParId(IdTransaction, database, address, true);
-
-                    if (!string.IsNullOrWhiteSpace(transac.ExpedieA1) || !string.IsNullOrWhiteSpace(transac.ExpedieA2))
-                    {
-                        Adresse adresseEx = new Adresse(IdFacture, transac.ExpedieA1, transac.ExpedieA2, transac.ExpedieA3, transac.ExpedieA4);
-                        adresseEx.Insert(database, address);
-                    }
-                    else
-                    {
-                        Comptabilite.Client client = dtb.GetClient.GetClientParId(transac.IdClient, database, address, true);
-                        string nom = client.TypeDeClient == Comptabilite.Client.TypeClient.compagnie ? client.Nom : client.Prenom + " " + client.Nom;
-                        string civique = client.Adresse;
-                        // Same "Ville (province), CodePostal" format as the other paths, but the
-                        // province name comes from the lookup that takes the language flag.
-                        string province = client.Ville + " (" + dtb.GetProvince.GetNomProvinceParIdMobile(client.IdProvince, isAnglais, database, address) + "), " + client.CodePostal;
-                        Adresse adresseCl = new Adresse(IdFacture, nom, civique, province, string.Empty);
-                        adresseCl.Insert(database, address);
-                    }
-                }
             }
         }
     }
